When a test case is created from a package, the busy cursor and the multi-user conflict report cover only the opening of the dialog. The caller's result callback gets neither. If handling the finished dialog runs into a conflict, the exception escapes to whoever invoked the callback, and slow work there shows no busy cursor. Please give result handling the same treatment as opening: busy cursor while it runs, conflicts reported as errors instead of thrown, other exceptions still propagating. If the callback starts this command again, the cursor must stay busy until the callback ends. Without a callback, nothing should change.

The three-argument Execute sets a busy cursor, builds the dialog through InitDialog, stores the caller's callback in ProcessResultAction and opens a floating pane. A MultiUserException raised inside that try becomes a MultiUserError on the ErrorProvider, and the finally resets the cursor. That is sound for as long as control stays inside the method.

The callback is the part that falls outside. It is only assigned here, not called, and a floating pane probably does not block, so the dialog most likely invokes the callback after Execute has returned. By then the try has been left and the cursor has been reset. The code that touches the newly entered test case is therefore the one step with no conflict handling from this command, although it is at least as likely to meet a conflict as the opening is.

Take a callback that throws a MultiUserException when the dialog hands over its result. Under the present lines Execute has finished normally, the exception travels into the dialog code that called ProcessResultAction, and this command adds nothing to the ErrorProvider. With the new lines the same callback runs under a busy cursor, the exception is caught, one MultiUserError is added, the cursor is reset and the invocation returns normally.

I could wrap the callback in a second try, catch and finally written inline. That would put two copies of the same cursor and conflict rules side by side, and they would drift apart. I prefer to move the existing pattern into one private method, RunWithBusyCursor, which takes the step to run. Execute passes it the opening of the dialog, and GuardResultAction passes it the call to the caller's callback. The catch stays limited to MultiUserException, so any other exception still propagates after the cursor is reset, in both steps.

Asking every caller to guard its own callback is the other obvious route. It is weaker, because a caller has no reason to know that the conflict handling it gets from Execute stops when the pane opens. The command owns the attachment of the callback, so it is the natural place to extend the promise.

Nesting needs care once two steps share the cursor. A callback may well run this command again, for instance to create a follow-up test case. With a plain set and reset in each step, the inner Execute would call ResetOverrideCursor while the outer callback still had work to do. I do not want to rely on the cursor service counting its overrides, since nothing here says that it does. A holdsBusyCursor field records whether this command already holds the cursor, and only the outermost step sets and resets it.

As an example, suppose the callback calls Execute on the same command instance and then does more work. The outer step finds holdsBusyCursor false, sets the cursor and turns the field true. The inner Execute finds it true, so it neither sets nor resets anything, though it still reports its own conflict. When the callback ends, the outer finally puts the field back to false and resets the cursor once. The same logic covers the case where the pane delivers its result before OpenFloatingPane returns. The field is per instance and not synchronised; I assume that these steps run on the user interface thread, which still has to be checked.

The null callback must stay null. The two-argument Execute passes null, and the dialog may test ProcessResultAction for null to decide whether there is anything to process. If I always assigned a wrapper, that test would give a different answer and the wrapper would then call a null delegate. GuardResultAction therefore returns null for null, and on that path the dialog receives exactly what it receives today.

There are two visible consequences. The dialog now holds a wrapping delegate and not the caller's own, which matters only to code that compares delegates, and that seems improbable. More important, the code that invokes ProcessResultAction no longer sees a MultiUserException from the callback. If the dialog uses that exception to stay open, it would now probably close with the error reported. That is what the request asks for, but the dialog's side is worth checking before this goes in.

The order inside the helper follows the present code. The cursor is set before the try, so a failure while setting it does not trigger a reset. The field turns true only after the cursor call has succeeded, so such a failure cannot leave the command believing that it holds a cursor. The comments that describe the handling as belonging to the opening alone become incomplete, so the header, the class summary and the remark in the two-argument Execute have to say what is covered now.

Tests need substitutes for the cursor service, the pane service and the error provider. They should pin down that a conflict in the callback adds one error and does not escape, that another exception from the callback does escape with the cursor reset, and that a null callback reaches the dialog as null. One more should run the command from within its own callback and check that the cursor is set once and reset once, after the outer callback ends. A conflict during InitDialog should still add one error and open no pane.

@@ -1,8 +1,10 @@
 /*
  * Creates a test case from a package context through a dialog. Execute shows a busy cursor, builds
  * the dialog through InitDialog, attaches the caller's result callback and opens the dialog as a
- * floating pane. A multi-user conflict raised on the way is reported to the error provider, and
- * the cursor override is reset in the finally block on every exit from the try. CanExecute needs
+ * floating pane. When the dialog delivers its result, the callback runs under the same busy cursor
+ * and conflict handling as the opening. A multi-user conflict raised in either step is reported to
+ * the error provider, and the cursor override is reset in a finally block when the outermost step
+ * ends, whether it succeeds or throws. CanExecute needs
  * the base check, a non-null context whose entity id grants create access, and workspace-menu
  * rights to create the test case type.
  */
@@ -19,6 +21,8 @@
 {
 	/// <summary>
 	/// Command to create a TesCase.
+	/// The busy cursor and the report of multi-user conflicts cover both the opening of the dialog
+	/// and the processing of its result by the caller.
 	/// </summary>
 	[CommandPosition(100)]
 	[GenericeCommandForEntityType("Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage")]
@@ -34,6 +38,12 @@
         {
 			return contextViewModel.IsCreateViewModelCommandRedirected(this.DevianceContextEntityId, "TestCase", areModifierKeysPressed, out redirectionCommand);
 		}
+
+		/// <summary>
+		/// True while a step of this command holds the busy cursor. A step started from within
+		/// another one leaves the cursor to the outer step.
+		/// </summary>
+		private bool holdsBusyCursor;
 
 		#region ViewCommand
 
@@ -52,33 +62,22 @@
 
         public override void Execute(ViewModel contextViewModel, object contextView)
         {
-		    // Runs the three-argument overload with no result callback.
+		    // Runs the three-argument overload with no result callback, so the busy cursor and the
+		    // conflict handling have only the opening of the dialog to cover.
 		    this.Execute(contextViewModel, contextView, null);
 	    }
 
 		public override void Execute(ViewModel contextViewModel, object contextView, Action<ViewModel> processResultAction)
 		{
-			// The busy cursor is set just before the try, so the finally resets it whether
-			// InitDialog, the callback assignment or opening the pane succeeds or throws.
-			ViewModelService.CursorService.StronglyOverrideCursor(CursorState.Busy, typeof(ViewModel));
-			try
+			RunWithBusyCursor(() =>
 			{
 				TestCaseDialogModel dialog = InitDialog(contextViewModel);
 				// The callback is null when this is reached through the two-argument Execute.
-				dialog.ProcessResultAction = processResultAction;
+				dialog.ProcessResultAction = GuardResultAction(processResultAction);
 				WpfViewService.PaneService.OpenFloatingPane(dialog);
-			}
-			catch (MultiUserException mue)
-			{
-				// Only MultiUserException is caught and turned into an error entry; other
-				// exceptions propagate after the cursor is reset.
-				ErrorProvider.Instance.AddError(new MultiUserError(mue));
-			}
-			finally
-			{
-				ViewModelService.CursorService.ResetOverrideCursor();
-			}
+			});
 		}
+
 		public override bool CanExecute(ViewModel contextViewModel)
         {
 			// Short-circuit order matters: the null check on contextViewModel runs before EntityId
@@ -94,5 +93,56 @@
 		public override bool IsAvailableOnReferencesControl { get { return true; } }
 		#endregion
 
+		#region Busy cursor and conflict handling
+
+		/// <summary>
+		/// Wraps the caller's result callback so that it runs through RunWithBusyCursor. A missing
+		/// callback stays null, so the dialog can still tell that there is nothing to process.
+		/// </summary>
+		private Action<ViewModel> GuardResultAction(Action<ViewModel> processResultAction)
+		{
+			if (processResultAction == null)
+			{
+				return null;
+			}
+			return resultViewModel => RunWithBusyCursor(() => processResultAction(resultViewModel));
+		}
+
+		/// <summary>
+		/// Runs one step of the command under the busy cursor and reports a multi-user conflict
+		/// raised by it to the error provider.
+		/// </summary>
+		private void RunWithBusyCursor(Action step)
+		{
+			// Only the outermost step sets and resets the cursor; a callback may run this command
+			// again and must not lose its busy cursor halfway.
+			bool isOutermostStep = !this.holdsBusyCursor;
+			if (isOutermostStep)
+			{
+				ViewModelService.CursorService.StronglyOverrideCursor(CursorState.Busy, typeof(ViewModel));
+				this.holdsBusyCursor = true;
+			}
+			try
+			{
+				step();
+			}
+			catch (MultiUserException mue)
+			{
+				// Only MultiUserException is caught and turned into an error entry; other
+				// exceptions propagate after the cursor is reset.
+				ErrorProvider.Instance.AddError(new MultiUserError(mue));
+			}
+			finally
+			{
+				if (isOutermostStep)
+				{
+					this.holdsBusyCursor = false;
+					ViewModelService.CursorService.ResetOverrideCursor();
+				}
+			}
+		}
+
+		#endregion
+
 	}
 }
